Every event helper in the Pdf wrapper raises its event with the old two-step pattern: copy the event into a local variable, test it for null, then call it. This pattern is written out twelve times, once in each raise_ method and once in each Fire method. That is a lot of noise for a one-line job, and it makes the real differences between the events hard to see. Each helper should raise its event with the modern null-safe invocation instead. Behaviour must stay exactly the same, including thread safety when a handler unsubscribes concurrently, and the doc comment that explains the thread-safety reasoning must remain accurate.

The wrapper declares six events: OnAbortCheck, OnPercentDone, OnProgressInfo, OnTextData, OnBinaryData and OnTaskCompleted. Each one has two helpers, a protected raise_ method and a public Fire method, and all twelve helpers have the same body. That body assigns the event field to a local of the matching delegate type, such as AbortCheckEventHandler or PercentDoneEventHandler. It then checks the local against null and calls it with the two arguments. This is the pattern recommended before C# 6 for raising an event safely. It reads the field once, so a subscriber removing itself on another thread between the test and the call cannot turn the call into a null dereference.

The weakness is only in how it reads. Each helper spends two lines and a repeated delegate type name on something the language now expresses directly. Across six events that adds up to a wall of near-identical code. A reader has to check all twelve copies to be sure that each one really uses its own event field and passes the right arguments. The pattern also invites mistakes when someone adds an event by hand: it is easy to copy the local's type from one event and the field from another.

The clearer idiom is the null-conditional invocation, OnAbortCheck?.Invoke(value0, value1). The compiler emits the same code as the old pattern. It loads the field once into a temporary, tests it, and invokes that same delegate instance. The thread-safety guarantee that the local variable provided is therefore kept, not weakened. The project already builds with C# 6 or later, since the handle-lookup helper elsewhere uses an expression-bodied member with =>. The ?. operator is therefore available without changing any language setting.

I considered a larger reshaping and decided against it. One option is to replace the six custom delegate types with the generic EventHandler<T>. That would change the public delegate names, which subscribers may declare against, so it is out of scope. Another option is to have each Fire method simply call its raise_ counterpart. That removes duplication, but it is a different refactor from replacing the raising idiom. It would also tie the public method to a protected one that a subclass could hide. I keep both helpers and give each its own one-line null-conditional call, so the structure a reader already knows stays as it is.

I am also keeping the block-bodied method style rather than turning the helpers into expression-bodied members. The rest of this class uses braces everywhere, from the property getters to Dispose. The methods keep their signatures, access modifiers and parameter names, value0/value1 in raise_ and sender/args in Fire. Only the body of each helper changes.

One comment becomes false after the change. The summary above raise_OnAbortCheck says the handler is read into a local before it is checked and invoked. With the null-conditional call there is no named local any more. The guarantee it describes still holds, because the operator evaluates the event field exactly once. I reword that summary so it credits the null-conditional call with the single read and keeps the sentence about a concurrent unsubscribe. The summary on FireAbortCheck says it is a public twin of raise_OnAbortCheck and that the other Fire methods mirror their raise_ counterparts. That remains true and needs no change.

Take a concrete case. Suppose FirePercentDone is called with sender set to the Pdf instance and an args object, and nobody is subscribed. Today the local handler is null, the if fails, and nothing happens. After the change, OnPercentDone is null, ?. short-circuits, and again nothing happens and no exception is thrown. Now suppose one subscriber is attached to OnTextData and raise_OnTextData is called with (pdf, args). Today the local holds that delegate and calls it once with pdf and args. After the change, Invoke calls the same delegate once with the same two values. With a multicast delegate of two subscribers, both run in subscription order, exactly as before. An exception thrown by a subscriber still propagates to the caller, since neither form catches anything.

The edge case that matters is the race the old pattern was written for. Suppose another thread removes the last subscriber while OnAbortCheck is being raised. Under both forms, the delegate captured by the single read is the one that gets invoked. The call either runs the captured subscriber or sees null and skips. It never dereferences null. I change none of the event declarations, so add and remove keep their compiler-generated, thread-safe accessors.

No caller can notice the change. The public surface stays exactly the same: the same delegate types, events, Fire methods and protected raise_ methods, each still returning void. Code that obtains a Pdf through the callback plumbing, for example GetPdf in the IMAP callback path, and then fires events on it sees identical results. Nothing outside these helpers has to change.

A test should pin down three things for each of the six events. Firing with no subscribers must be a silent no-op. Firing with one subscriber must call it exactly once with the same sender and args references that were passed in, through both the Fire and the raise_ entry point. After unsubscribing, firing must no longer reach the handler. Running the test for all six events also confirms that no helper raises a neighbour's event by mistake.

@@ -52,13 +52,12 @@
 		public event AbortCheckEventHandler OnAbortCheck;
 		
 		/// <summary>
-		/// The handler is read into a local before it is checked and invoked, so an unsubscribe on
-		/// another thread cannot leave a null delegate to be called.
+		/// The null-conditional call reads the event field once before checking and invoking it, so
+		/// an unsubscribe on another thread cannot leave a null delegate to be called.
 		/// </summary>
 		protected void raise_OnAbortCheck(Object value0, AbortCheckEventArgs value1)
 		{
-			AbortCheckEventHandler handler = OnAbortCheck;
-			if (handler != null) handler(value0, value1);
+			OnAbortCheck?.Invoke(value0, value1);
 		}
 
 		/// <summary>
@@ -67,8 +66,7 @@
 		/// </summary>
 		public void FireAbortCheck(Object sender, AbortCheckEventArgs args)
 		{
-			AbortCheckEventHandler handler = OnAbortCheck;
-			if (handler != null) handler(sender, args);
+			OnAbortCheck?.Invoke(sender, args);
 		}
 
 
@@ -81,14 +79,12 @@
 		
 		protected void raise_OnPercentDone(Object value0, PercentDoneEventArgs value1)
 		{
-			PercentDoneEventHandler handler = OnPercentDone;
-			if (handler != null) handler(value0, value1);
+			OnPercentDone?.Invoke(value0, value1);
 		}
 
 		public void FirePercentDone(Object sender, PercentDoneEventArgs args)
 		{
-			PercentDoneEventHandler handler = OnPercentDone;
-			if (handler != null) handler(sender, args);
+			OnPercentDone?.Invoke(sender, args);
 		}
 
 
@@ -101,14 +97,12 @@
 		
 		protected void raise_OnProgressInfo(Object value0, ProgressInfoEventArgs value1)
 		{
-			ProgressInfoEventHandler handler = OnProgressInfo;
-			if (handler != null) handler(value0, value1);
+			OnProgressInfo?.Invoke(value0, value1);
 		}
 
 		public void FireProgressInfo(Object sender, ProgressInfoEventArgs args)
 		{
-			ProgressInfoEventHandler handler = OnProgressInfo;
-			if (handler != null) handler(sender, args);
+			OnProgressInfo?.Invoke(sender, args);
 		}
 
 
@@ -121,14 +115,12 @@
 		
 		protected void raise_OnTextData(Object value0, TextDataEventArgs value1)
 		{
-			TextDataEventHandler handler = OnTextData;
-			if (handler != null) handler(value0, value1);
+			OnTextData?.Invoke(value0, value1);
 		}
 
 		public void FireTextData(Object sender, TextDataEventArgs args)
 		{
-			TextDataEventHandler handler = OnTextData;
-			if (handler != null) handler(sender, args);
+			OnTextData?.Invoke(sender, args);
 		}
 
 
@@ -141,14 +133,12 @@
 		
 		protected void raise_OnBinaryData(Object value0, BinaryDataEventArgs value1)
 		{
-			BinaryDataEventHandler handler = OnBinaryData;
-			if (handler != null) handler(value0, value1);
+			OnBinaryData?.Invoke(value0, value1);
 		}
 
 		public void FireBinaryData(Object sender, BinaryDataEventArgs args)
 		{
-			BinaryDataEventHandler handler = OnBinaryData;
-			if (handler != null) handler(sender, args);
+			OnBinaryData?.Invoke(sender, args);
 		}
 
 
@@ -161,14 +151,12 @@
 		
 		protected void raise_OnTaskCompleted(Object value0, TaskCompletedEventArgs value1)
 		{
-			TaskCompletedEventHandler handler = OnTaskCompleted;
-			if (handler != null) handler(value0, value1);
+			OnTaskCompleted?.Invoke(value0, value1);
 		}
 
 		public void FireTaskCompleted(Object sender, TaskCompletedEventArgs args)
 		{
-			TaskCompletedEventHandler handler = OnTaskCompleted;
-			if (handler != null) handler(sender, args);
+			OnTaskCompleted?.Invoke(sender, args);
 		}
 
 
